The generate documentation action is always offered on the same subject kinds: the project, namespaces and every listed diagram kind. A module that wants documentation only for a whole project, or for projects and namespaces but not single diagrams, has no way to say so. Whoever creates the provider should be able to choose which of these three families the action is offered on, in any combination. Choosing none should leave out both the action and its menu group. Creating the provider with just a group must keep offering everything it offers today, in the same order.

The provider's constructor takes one argument, the group, and passes it to the base. It then adds the action built by CreateGenerateDocumentationAction and the "$gen_doc_group" menu group. The method that builds the action takes no arguments and fills ai.Subjects itself, starting with "Project" and continuing through the namespace and diagram spellings. So the choice of subjects sits inside a private method, and nothing a caller passes can reach it.

That is the whole cause of the gap. The list is sensible as a default, but it answers two questions at once: which spellings belong to a kind, and which kinds should carry the menu entry. The first is knowledge this class should keep. The second is a decision for the module that creates the provider, and today that module can only take all of it or leave the provider out.

The list already falls into three natural parts: "Project" on its own, the three namespace spellings, and then the diagrams from "Class Diagram" to "UseCaseDiagram20". I make those parts the unit of choice, as a flags enum with Project, Namespaces and Diagrams, plus None and All. A caller could instead pass raw subject strings, but then it would need to know that a namespace goes by "rc:Namespace", "rc:design:Namespace" and "rc:design:Namespace20", and forgetting one would leave a gap that is hard to notice. One flag per diagram kind would be finer, but it means many more names for a distinction that the layout of the code does not call for yet.

The choice has to arrive as a constructor argument. The action is built during construction, so a property set afterwards would come too late to influence ai.Subjects. I therefore add a second constructor taking the group and the families, and let the existing one forward to it with GenDocSubjects.All. I know that the module start-up creates the provider with a group alone and hands it to the extension manager; that call still compiles and still gets the full set.

Take the present one-argument call first. Today it yields a subject list beginning "Project", "rc:Namespace", "rc:design:Namespace", "rc:design:Namespace20", "Class Diagram", and ending with "UseCaseDiagram20". With the new code the same call means All, whose value is 7. All three tests pass, and the parts are added in the same sequence, so the list is identical. Keeping the sequence matters to me because I don't know whether the framework attaches meaning to it, and there is no reason to find out the hard way.

Now take a caller that wants projects and namespaces only. At present there is no argument for that, and it gets the diagrams regardless. With Project | Namespaces the value is 3, the test against Diagrams gives None, and the list holds exactly four entries: "Project" and the three namespace spellings. With Project alone it holds one entry.

The empty choice needs a deliberate answer. If I built the action anyway, its initializer would carry an empty subject list, and how the framework reads that has to be checked: it could mean never offered, or it could mean no restriction at all, which is the opposite of what was asked. I avoid the question by returning from the constructor before anything is registered. The group goes with it, since a menu group set up for this one action has no purpose without it. I mask with All before comparing, so a stray cast value such as 8, which names no known family, is treated as None as well.

For the structure, the namespace and diagram entries move into two small static methods that receive the initializer, and the action builder is left with three plain conditions. This keeps each spelling on its own line as it stands and avoids wrapping the long diagram list in another level of nesting. The methods use nothing but the initializer, so they can be static.

The use areas stay as they are, whatever families are chosen. It is tempting to drop the diagram editors when Diagrams is left out, but a namespace can probably be selected inside an open diagram, and the action should then still be offered there. Three comments do need to follow the code: the header speaks of a fixed list of subject kinds, the remark before the return says that list is fixed on the spot, and the remark on spellings now covers two methods.

A test should pin the default most firmly: the one-argument constructor gives the same subjects in the same order as before. Beyond that, each single family should give only its own entries, Project | Namespaces should give the four named above, and None should register neither the action nor the group. I would also check the value 8, so that the masking is not simplified away later.

@@ -1,8 +1,8 @@
 /*
  * Registers one documentation action and the menu group it belongs to. The action's descriptor
  * places it in "$gen_doc_group", with menu text and image taken from the provider's resources. Its
- * initializer restricts it to the browser and the diagram editors, and to a fixed list of subject
- * kinds.
+ * initializer restricts it to the browser and the diagram editors, and to the subject kinds of the
+ * families the provider is created with: project, namespaces and diagrams, all of them by default.
  */
 #region Using directives
 
@@ -15,18 +15,41 @@
 
 namespace Elrevia.Together.GenDoc.Actions
 {
+    // The families of subject kinds the documentation action can be offered on.
+    [System.Flags]
+    enum GenDocSubjects
+    {
+        None = 0,
+        Project = 1,
+        Namespaces = 2,
+        Diagrams = 4,
+        All = Project | Namespaces | Diagrams
+    }
+
     class GenDocActionsExtensionProvider : ActionExtensionProvider
     {
 
-        public GenDocActionsExtensionProvider(string group) : base(group)
+        public GenDocActionsExtensionProvider(string group) : this(group, GenDocSubjects.All)
         {
-            AddAction(CreateGenerateDocumentationAction());
+        }
+
+        // Offers the action only on the given families of subject kinds.
+        public GenDocActionsExtensionProvider(string group, GenDocSubjects subjects) : base(group)
+        {
+            // Without any family there is nothing to offer the action on, so neither the action
+            // nor its menu group is registered.
+            if ((subjects & GenDocSubjects.All) == GenDocSubjects.None)
+            {
+                return;
+            }
+
+            AddAction(CreateGenerateDocumentationAction(subjects));
             // This is the same group id that the action's ActionUIDescriptor names, so the action
             // lands in this group.
             AddActionGroup(new ActionGroup("$gen_doc_group", 10, "$export"));
         }
 
-        private IAction CreateGenerateDocumentationAction()
+        private IAction CreateGenerateDocumentationAction(GenDocSubjects subjects)
         {
             ActionUIDescriptor uiDescriptor =  new ActionUIDescriptor("$gen_doc_group", 1);
             uiDescriptor.SetUIResourceText(ActionUIResource.MenuText, "menu_text_generate_documentation", ResProvider);
@@ -42,14 +65,36 @@
             ai.UseAreas.Add(ActionUseArea.DiagramInactiveEditor);
 
 			// setting the elements this action can work on
-			ai.Subjects.Add("Project");
+			if ((subjects & GenDocSubjects.Project) != GenDocSubjects.None)
+			{
+				ai.Subjects.Add("Project");
+			}
+			if ((subjects & GenDocSubjects.Namespaces) != GenDocSubjects.None)
+			{
+				AddNamespaceSubjects(ai);
+			}
+			if ((subjects & GenDocSubjects.Diagrams) != GenDocSubjects.None)
+			{
+				AddDiagramSubjects(ai);
+			}
 
-			// Most kinds are listed in two or more spellings (plain, rc:-prefixed,
-			// rc:design:-prefixed or with a 20 suffix), and each spelling is added separately.
+            // The use areas are fixed here and the subjects follow from the chosen families; the
+            // returned action holds both through its initializer.
+            return new GenDocAction(ai);
+        }
+
+        // In the two methods below most kinds are listed in two or more spellings (plain,
+        // rc:-prefixed, rc:design:-prefixed or with a 20 suffix), and each spelling is added
+        // separately.
+        private static void AddNamespaceSubjects(AbstractAction.ActionInitializer ai)
+        {
 			ai.Subjects.Add("rc:Namespace");
 			ai.Subjects.Add("rc:design:Namespace");
 			ai.Subjects.Add("rc:design:Namespace20");
+        }
 
+        private static void AddDiagramSubjects(AbstractAction.ActionInitializer ai)
+        {
 			ai.Subjects.Add("Class Diagram");
 			ai.Subjects.Add("Package Diagram");
 			ai.Subjects.Add("rc:Design Class Diagram");
@@ -79,10 +124,6 @@
 
 			ai.Subjects.Add("Use Case Diagram");
 			ai.Subjects.Add("UseCaseDiagram20");
-
-            // The subject and use-area lists are fixed here; the returned action holds them
-            // through its initializer.
-            return new GenDocAction(ai);
         }
 
     }
